The SQLite step of the data source wizard takes the database path literally. A path copied from a file manager often arrives in double quotes, and a path copied elsewhere may be a file:// address. Both go into the connection string exactly as pasted, where they do not name the intended file, and the wizard still lets the user move on.

Accept both forms and connect to the plain path they stand for. A pair of quotes with nothing inside should count as no path. The text the user entered should stay as entered, and ordinary paths must give the same connection string as today.

Build copies the DataSource text straight into the "Data Source" keyword whenever it is not blank, and sets ReadOnly beside it. CanGoNext asks the same blank question of the backing field. Neither looks at the form of the text, so anything with a visible character in it is taken as a path. That is fine for a path typed by hand, but it is brittle for one that is pasted.

Two pasted forms are common enough to support. One is a path wrapped in double quotes, which is what a file manager gives when it copies a path for use on a command line. The other is a file:// address, which browsers and some editors hand out. The connection panel binds its text box to DataSource in both directions, so whatever the user pastes there reaches this property unchanged.

Take "C:\Data\sales.db" pasted with its quotes. Today the keyword value includes both quote characters, and a double quote cannot be part of a Windows file name, so the provider has little chance of finding the database. With the new code the keyword value is C:\Data\sales.db. Pasting file:///C:/Data/my%20sales.db gives that literal text today, and on Windows it will give C:\Data\my sales.db, with the escaped space decoded and the slashes turned into backslashes.

The obvious place to do this is the DataSource setter, but I don't want it there. With a two-way binding, rewriting the value on assignment could push changed text back into the box while somebody is still typing, for instance as soon as a closing quote appears. The setter keeps storing what was entered, and the translation happens where the text is used. DataSource still reads back as the user's own text, and only the builder receives the plain path.

CanGoNext and Build have to agree on what counts as a path, so both go through the same ToDatabasePath helper. If only Build translated, a lone pair of quotes would still let the user leave the step while Build removed the keywords, which would be worse than the present behaviour. With the shared helper, "" is blank in both: CanGoNext returns false, and Build removes both "Data Source" and ReadOnly. That is a visible difference, since an empty quoted pair lets the user continue now, but there is no file it could stand for.

The quote rule is deliberately narrow. Unquote removes a pair only when the trimmed text starts with a double quote and the next double quote is its last character. Something like "a" + "b" therefore passes through whole, as does text with a single stray quote. Single quotes are left alone because they are legal in file names. I trim surrounding white space only to recognise a quoted or file:// form; a plain path with a leading space is returned exactly as it came in, so what it produces today does not change.

For the address I rely on Uri rather than replacing slashes and %20 by hand, because LocalPath also handles other escapes and turns a host into a network path: file://server/share/sales.db becomes \\server\share\sales.db on Windows. The prefix check comes first for a reason. Uri would also accept C:\Data\50%25.db as a file address, and LocalPath might then decode a percent sequence that is really part of the file name. Requiring file:// keeps ordinary paths out of that code altogether.

Addresses containing ? or # stay as entered. A question mark may introduce SQLite's own URI parameters, and silently dropping something like mode=ro would change what the user asked for. Text that Uri cannot parse is also passed on unchanged, so a half-typed address raises no exception while the box is being filled. The two forms can be combined: a quoted file:// address is unquoted first and then converted.

ReadOnly stays tied to whether there is a path, and its value remains "True" for any non-blank one. The loop that copies the advanced options still runs after both branches, so options are applied on top as before. Text that names a report parameter probably reaches DataSource too; since it would not normally start with a quote or with file://, it should go through untouched, but that is worth checking against the parameter format in use.

Tests should set DataSource and look at the built keywords together with CanGoNext. The cases worth pinning are a plain path, the same path in quotes, a file:// address with an escaped space, the quoted address, an address with a query, and an empty quoted pair. One more should assert that DataSource returns the original text after a quoted path is set, since that is the reason for translating at the point of use. The address cases depend on platform path rules, so the expected backslash form belongs in a Windows run.

@@ -2,7 +2,8 @@
  * View model for a SQLite connection in the wizard. The chosen database path and the advanced
  * options are turned into keywords on a connection-string builder made by the given provider
  * factory. Setting DataSource goes through SetBuildProperty, and Build writes the path together
- * with a read-only flag. CanGoNext allows moving on once a path has been entered.
+ * with a read-only flag. A path entered in double quotes or as a file:// address is written as the
+ * plain path it stands for. CanGoNext allows moving on once that path is not blank.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.Viewer.Common;
@@ -61,6 +62,10 @@
 		/// <summary>
 		/// Gets and sets address to the database to read.
 		/// </summary>
+		/// <remarks>
+		/// Keeps the text as it was entered. Quotes and file:// addresses are resolved only when
+		/// the connection string is built, so the bound text box is not rewritten while typing.
+		/// </remarks>
 		public string DataSource
 		{
 			get { return _dataSource; }
@@ -71,22 +76,24 @@
 		{
 			get
 			{
-				return !String.IsNullOrWhiteSpace(_dataSource);
+				return !String.IsNullOrWhiteSpace(ToDatabasePath(_dataSource));
 			}
 		}
 
 		protected override void Build()
 		{
+			string path = ToDatabasePath(DataSource);
+
 			// A blank path removes both keys, so no stale path or read-only flag is left behind. A
-			// non-blank path always sets ReadOnly to "True".
-			if (String.IsNullOrWhiteSpace(DataSource))
+			// non-blank path always sets ReadOnly to "True". An empty pair of quotes is blank too.
+			if (String.IsNullOrWhiteSpace(path))
 			{
 				Builder.Remove(SqliteKeywords.DataSourceKeyword);
                 Builder.Remove(SqliteKeywords.ReadOnly);
             }
 			else
 			{
-				Builder[SqliteKeywords.DataSourceKeyword] = DataSource;
+				Builder[SqliteKeywords.DataSourceKeyword] = path;
                 Builder[SqliteKeywords.ReadOnly] = Boolean.TrueString;
             }
 
@@ -131,6 +138,47 @@
 			};
 		}
 
+		private const string FileUriPrefix = "file://";
+
+		/// <summary>
+		/// Returns the plain database path for the entered text. Text that is neither quoted nor a
+		/// file:// address is returned unchanged.
+		/// </summary>
+		private static string ToDatabasePath(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+
+			string path = Unquote(text);
+			string address = path.Trim();
+
+			// Ordinary paths must not reach Uri, which would decode percent signs in file names.
+			// An address with a query or fragment says more than a path can, so it is kept as is.
+			if (!address.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+				|| address.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				return path;
+			}
+
+			Uri uri;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : path;
+		}
+
+		/// <summary>
+		/// Removes one pair of double quotes that encloses the whole text.
+		/// </summary>
+		private static string Unquote(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed.IndexOf('"', 1) != trimmed.Length - 1)
+			{
+				return text;
+			}
+			return trimmed.Substring(1, trimmed.Length - 2);
+		}
+
 		protected override String[] GetAvailableOptions()
 		{
 			return _availableOptions;
